The selection that a funnel series reports to UI automation is not usable. Asking for it while a segment is selected tries to pass the segment's peer off as a provider, which a peer is not, so the call fails instead of answering. It also includes selected segments whose path is hidden, although those are not among the series' children in peers mode. Screen readers and UI tests need a selection they can navigate: real providers, for visible selected segments only, in segment order, leaving out any segment without a provider. An empty selection should stay an empty array.

The selection query starts from the series' segments, keeps those whose data point has IsSelected set, obtains a FunnelSegmentAutomationPeer for each segment's Path, and then runs the sequence through Cast to IRawElementProviderSimple before turning it into an array. Two things are wrong with that chain. One is the kind of object it tries to return, and the other is which segments it lets through.

The kind of object is the more serious fault. In WPF an AutomationPeer does not implement IRawElementProviderSimple; the platform wraps a peer in a provider of its own when a client needs one. Cast compiles because it works on an untyped sequence, but at run time it checks each element and throws InvalidCastException on the first that does not fit. FunnelSegmentAutomationPeer is probably an ordinary peer with no provider interface of its own, so a single selected segment is enough to make the query fail.

That also explains why the fault is easy to overlook. With nothing selected, the filter yields no elements, Cast has nothing to check, and the result is a correct zero-length array. The method looks healthy in its idle state and breaks exactly when it has something to say. The compiler offers no warning, since the conversion is deferred to enumeration.

The second fault is the mismatch with GetChildrenCore. In peers mode that method only adds a peer when the Path's Visibility is Visible, while the selection query applies no such test, and its comment says so outright. A selected data point whose segment is collapsed would therefore be offered as a selected element that cannot be found under the series. For a client that resolves the selection against the tree, that is a dead end, so I treat the documented difference as part of the defect and not as a feature to keep.

For the conversion I use ProviderFromPeer, which AutomationPeer offers to derived classes for this purpose. Implementing IRawElementProviderSimple on the segment peer would be the other way to make the cast succeed, but it would mean writing by hand what the platform wrapper already does, and it would touch a second class. Replacing Cast with OfType would silence the exception, yet it would discard every ordinary peer and report nothing selected, which is worse because it is wrong without any sign.

ProviderFromPeer can return null when the platform cannot connect the given peer to the automation tree. A null entry in the selection array would only move the failure into the client, so I skip such results. The consequence is that a selected segment the platform cannot place is absent from the answer, which matches the aim that everything returned can be navigated to. I collect the peers into a list before converting them, because connecting a peer can make the platform ask for children, and I prefer that not to happen in the middle of walking the segments.

For visibility I could copy the comparison into the selection query, but two copies of the rule could later drift apart and leave the methods in disagreement. I put the test in one private helper, GetVisibleSegments, and let both methods use it. A second helper, GetSegmentPeer, holds the GetOrCreatePeerForElement call that is written out twice today. Both methods then ask for the peer of the same Path in the same way, so a selected element and the matching child should be the same peer, provided that the lookup reuses existing peers as its name suggests.

Take a series of three segments where the first and third are selected and the third has a collapsed Path. Under the present lines the filter passes the first and third, and the cast throws on the first, so the client gets an exception. Even if the cast succeeded, the array would have two entries, and the second would have no counterpart among the children. Under the new lines the visible segments are the first and second, only the first of them is selected, and the result is an array with one provider, as long as the platform can connect that peer.

Now take the same series with only the collapsed third segment selected. Today this fails on the cast as well. Afterwards the visibility filter removes it and the answer is a zero-length array. That is legitimate, since IsSelectionRequired returns false, but its comment should mention that a selection consisting only of hidden segments also reads as empty, so that nobody takes it for a lost selection later.

The children themselves must not change. GetChildrenCore still walks segments in order, still adds only those with a Visible path, and still appends the label peers afterwards. The null check on the owner stays in both methods too. FunnelSeries creates this peer with itself as the owner, so the fallback is not the normal route, but a different owner still produces an empty array and not null.

One point I leave alone is the automation mode. The selection query does not look at it today, and I do not add a check. In the other modes the children come from the base class, and whether a segment peer can be connected there still has to be checked. If it cannot, the null handling leaves the segment out instead of returning something unusable.

A test should pin down the selection against the children. With a chart shown in peers mode and two visible segments selected, the query should return two non-null providers in segment order. Collapsing the path of one should reduce the result to one, and clearing the selection should give an empty array and not null. It is also worth asserting that the list of children is the same before and after the selection is queried, because both now depend on the same helpers.

@@ -1,8 +1,9 @@
 /*
  * Gives a funnel series UI automation support, including the selection pattern. Each funnel
- * segment's Path is exposed through a FunnelSegmentAutomationPeer, and the segments whose data
- * point is selected form the current selection. In peers automation mode, the children are the
- * visible segment peers followed by the label peers from the base class. The custom property list
+ * segment's Path is exposed through a FunnelSegmentAutomationPeer, and the visible segments whose
+ * data point is selected form the current selection, which is returned as automation providers.
+ * In peers automation mode, the children are the visible segment peers followed by the label
+ * peers from the base class. The custom property list
  * extends the base list with the funnel's label format and shape settings.
  */
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// An empty selection is valid, so GetSelection may return a zero-length array.
+        /// An empty selection is valid, so GetSelection may return a zero-length array. This is also
+        /// the result when every selected segment is hidden.
         /// </summary>
         bool ISelectionProvider.IsSelectionRequired
         {
@@ -52,25 +54,37 @@
         }
 
         /// <summary>
-        /// Returns peers for the Path of every segment whose data point is selected, reusing
-        /// existing peers; unlike GetChildrenCore, it does not filter on visibility. An owner that
-        /// is not a FunnelSeries gives an empty array rather than null.
+        /// Returns providers for the visible segments whose data point is selected, in segment
+        /// order. Hidden segments are left out, as they are in GetChildrenCore, and so is any
+        /// segment whose peer has no provider. An owner that is not a FunnelSeries gives an empty
+        /// array rather than null.
         /// </summary>
         IRawElementProviderSimple[] ISelectionProvider.GetSelection()
         {
-            IRawElementProviderSimple[] providers = null;
+            var providers = new List<IRawElementProviderSimple>();
             var funnelSeries = this.Owner as FunnelSeries;
             if (funnelSeries != null)
             {
-                providers = funnelSeries.Segments.Where((segment) => segment.point.IsSelected).Select(
-                    (segment) => GetOrCreatePeerForElement(segment.Path, () => new FunnelSegmentAutomationPeer(segment.Path))).Cast<IRawElementProviderSimple>().ToArray();
+                // The peers are collected first, because obtaining a provider can make the
+                // platform ask this peer for its children.
+                var selectedPeers = GetVisibleSegments(funnelSeries)
+                    .Where((segment) => segment.point.IsSelected)
+                    .Select((segment) => this.GetSegmentPeer(segment))
+                    .ToList();
+
+                foreach (AutomationPeer peer in selectedPeers)
+                {
+                    // A peer is not a provider itself. The result is null when the platform
+                    // cannot connect the peer to the automation tree.
+                    IRawElementProviderSimple provider = this.ProviderFromPeer(peer);
+                    if (provider != null)
+                    {
+                        providers.Add(provider);
+                    }
+                }
             }
 
-            if (providers == null)
-            {
-                providers = new IRawElementProviderSimple[0];
-            }
-            return providers;
+            return providers.ToArray();
         }
 
         /// <summary>
@@ -128,7 +142,8 @@
 
         /// <summary>
         /// In peers mode, segment peers come first in segment order, then label peers. Segment
-        /// paths that are not Visible get no child peer. Other modes use the base children.
+        /// paths that are not Visible get no child peer, and GetSelection leaves out the same
+        /// segments. Other modes use the base children.
         /// </summary>
         protected override List<AutomationPeer> GetChildrenCore()
         {
@@ -138,13 +153,9 @@
                 FunnelSeries owner = this.Owner as FunnelSeries;
                 if (owner != null)
                 {
-                    foreach (FunnelSegment segment in owner.Segments)
+                    foreach (FunnelSegment segment in GetVisibleSegments(owner))
                     {
-                        var funnelSegmentVisual = segment.Path;
-                        if (funnelSegmentVisual.Visibility == Visibility.Visible)
-                        {
-                            peers.Add(GetOrCreatePeerForElement(funnelSegmentVisual, () => new FunnelSegmentAutomationPeer(funnelSegmentVisual)));
-                        }
+                        peers.Add(this.GetSegmentPeer(segment));
                     }
                 }
                 peers.AddRange(GetLabelsPeers());
@@ -154,6 +165,24 @@
             return base.GetChildrenCore();
         }
 
+        /// <summary>
+        /// Gets the segments whose Path is Visible, in segment order. Both the children and the
+        /// selection are built from these segments, so that they agree with each other.
+        /// </summary>
+        private static IEnumerable<FunnelSegment> GetVisibleSegments(FunnelSeries funnelSeries)
+        {
+            return funnelSeries.Segments.Where((segment) => segment.Path.Visibility == Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Gets the peer for the Path of the given segment.
+        /// </summary>
+        private AutomationPeer GetSegmentPeer(FunnelSegment segment)
+        {
+            var funnelSegmentVisual = segment.Path;
+            return GetOrCreatePeerForElement(funnelSegmentVisual, () => new FunnelSegmentAutomationPeer(funnelSegmentVisual));
+        }
+
         protected override string GetHelpTextCore()
         {
             return "FunnelSeries";
